The bandwidth chart test is weak. It passes if either the received (lime) line or the sent (red) line shows above the bottom, so a chart that draws only one of them still passes. Two cases are not covered at all: a chart that was never started, and a chart that keeps sampling after it is stopped. I want the chart tests to require both lines when there is loopback traffic, to confirm that an unstarted chart draws no raised lines, and to confirm that a stopped chart no longer changes.

Today the chart test builds a `Statistics` control of 200 by 100 with a black background and starts it on the "lo" counter instance. It opens a loopback TCP pair and, for 3.5 seconds, writes 100000 bytes, reads up to 100000, calls `Application.DoEvents` and sleeps 20 ms. Then it stops the control, calls the protected `OnPaint` through reflection into a 200 by 100 bitmap, and scans rows 0 to 89 for any pixel that is lime or red. The test ORs every match into one `drawn` flag, so a single pixel of either colour is enough to pass.

That flag is the weakness. The comment above the scan says the received line is lime and the sent line red, and that with traffic they rise off the bottom. The check never holds the chart to both halves of that. Take a render where the sent line climbs to y 40 and the received line lies flat at y 99, because the chart reads the wrong counter for received bytes. The red pixel at y 40 sets `drawn` and the test passes. Every byte written on loopback is also received on loopback, so the "lo" counters should rise together. With the traffic this test generates, both lines should leave the bottom rows. I want two separate assertions, each with a message, so a failure says which line is missing.

Two behaviours of the chart are also untested. The first is the chart before any sample exists. The comment on the timing says `DrawLine` needs two samples, so a chart that was never started should have nothing to join and nothing raised above the bottom rows. That is a cheap case. It needs no network, and it catches a paint routine that invents a line from empty or default data. I check the same region as the traffic test, rows below 90, and not the whole bitmap. The chart may well draw something along its bottom edge, and I do not want to pin that down. The test asserts only that neither colour appears above row 90.

The second is `Stop`. The existing test calls it before painting and expects lines, so `Stop` probably keeps the samples it has gathered. Nothing checks that it actually halts sampling. If the timer keeps running after `Stop`, the chart keeps scrolling while the program thinks monitoring has ended. To test this I render once right after `Stop` and then run more loopback traffic, about 2.5 seconds, with the message loop pumped as before. If the timer still ticked, that traffic would move the lines. Then I render a second time and compare the two bitmaps pixel by pixel. Before that comparison I assert that the first render really shows the received line. Without it, two blank renders would be equal and the test would prove nothing.

Three tests that start the chart, pump traffic, stop and paint would repeat the same thirty lines, so I pull the repeated parts into private static helpers at the end of the class. One builds the 200 by 100 black chart. One sends loopback traffic for a given number of milliseconds while pumping messages. One paints a chart into a black bitmap of the chart's own size. One reports whether a colour appears in the rows above a given limit. They are plain statics in the test class. The tests share no state and xUnit builds a fresh class instance per test, so there is nothing to gain from a fixture or a constructor.

The traffic helper keeps the original pattern of writing 100000 bytes, reading, calling `DoEvents` and sleeping 20 ms. It changes the read in one way. A single `Read` may return fewer bytes than were written, and the old loop never caught up on the rest. Over 175 or so rounds the unread bytes could build up until a `Write` blocks on a full buffer, and nothing else on that thread would drain it. With a loop that keeps reading until all 100000 bytes of the round have arrived, every round finishes. The bytes counted per second are then what was actually moved. The helper also stops the listener in a `finally`, so a failed connect does not leave a port listening while later tests run.

The paint helper sizes its bitmap and clip rectangle from `stats.Width` and `stats.Height` and no longer hard-codes 200 and 100. For the chart built by the helper those are the same values, so the existing test paints exactly what it painted before. If a later test resizes the chart, the helper follows it. The colour scan likewise runs over the bitmap's own width and returns at the first match. The old nested loop read `GetPixel` twice for every pixel that was not lime and always scanned all 18000.

I keep the existing test's name, `BandwidthChartDrawsLoopbackTraffic`, its "lo" instance, its `Start("lo", false)` call and its 3.5 second window. I keep the comments that explain each of them: the counter instance, why 3.5 seconds gives the two samples `DrawLine` needs, and why `OnPaint` goes through reflection. The only difference a reader of the results will notice is that it now fails when one of the two lines is missing, which is the point.

A concrete case under the present lines: a render with red pixels at x 150, y 30 and nothing lime above row 90 makes `drawn` true and the test passes. Under the new lines the lime assertion fails with "received line". A render that has both a lime pixel at y 20 and a red one at y 25 passes both before and after.

For an unstarted chart, the new test paints straight after construction. If the chart draws nothing, or draws only along its bottom rows, the scan over rows 0 to 89 finds neither colour and both `Assert.False` calls hold. If a paint routine drew a lime line at y 50 from default samples, the test fails.

For the stop test, suppose the timer keeps ticking after `Stop`. The 2.5 seconds of further traffic bring two or more new samples. The lines shift left by a step or change height, some pixel differs between the two renders, and `Assert.Equal` on its `ToArgb` values fails. If `Stop` really stops the timer, the samples are the same at both paints and so is every pixel. The comparison only holds if painting depends on nothing but the samples and the size. That is probably so for a simple line chart, though it still has to be confirmed against a real run. Anything like a clock readout drawn on the chart would break it.

The bitmaps are now disposed with `using`. The old test never disposed its `Bitmap`. With three chart tests, one of them painting twice, this keeps the native handles from piling up until the finaliser runs.

Nothing else in the file changes. The GUI, local info and About tests do not touch the chart, and the header comment already says the file checks the bandwidth chart, which stays true. No new imports are needed: `Bitmap`, `Graphics`, `TcpListener`, `Stopwatch` and reflection are all in namespaces the file already uses. The helpers call only what the old test already called, in the same way.

@@ -79,49 +79,62 @@
 		[Fact]
 		public void BandwidthChartDrawsLoopbackTraffic()
 		{
-			using(Statistics stats = new Statistics())
-			{
-				stats.Size = new Size(200, 100);
-				stats.BackColor = Color.Black;
+			using(Statistics stats = NewChart())
+			{
 				// "lo" is the counter instance of the loopback adapter, which the traffic below
 				// crosses.
 				stats.Start("lo", false);
-				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-				listener.Start();
-				using(TcpClient client = new TcpClient())
-				{
-					client.Connect((IPEndPoint)listener.LocalEndpoint);
-					using(TcpClient accepted = listener.AcceptTcpClient())
+				// 3.5 seconds allows at least three one-second ticks, enough for the two samples
+				// DrawLine needs.
+				SendLoopbackTraffic(3500);
+				stats.Stop();
+
+				using(Bitmap b = Render(stats))
+				{
+					// The received line is lime and the sent line red. Loopback traffic is both sent
+					// and received on "lo", so with traffic both rise off the bottom.
+					Assert.True(Drawn(b, Color.Lime, 90), "received line");
+					Assert.True(Drawn(b, Color.Red, 90), "sent line");
+				}
+			}
+		}
+
+		[Fact]
+		public void BandwidthChartNeverStartedDrawsNoLines()
+		{
+			using(Statistics stats = NewChart())
+			using(Bitmap b = Render(stats))
+			{
+				// With no samples there is nothing for DrawLine to join, so neither line leaves
+				// the bottom.
+				Assert.False(Drawn(b, Color.Lime, 90), "received line");
+				Assert.False(Drawn(b, Color.Red, 90), "sent line");
+			}
+		}
+
+		[Fact]
+		public void BandwidthChartKeepsStillAfterStop()
+		{
+			using(Statistics stats = NewChart())
+			{
+				stats.Start("lo", false);
+				SendLoopbackTraffic(3500);
+				stats.Stop();
+
+				using(Bitmap before = Render(stats))
+				{
+					// Lines are there to move, so an unchanged chart below means something.
+					Assert.True(Drawn(before, Color.Lime, 90), "received line");
+					// More traffic, with the message loop pumped, would move the lines if the
+					// timer still ticked after Stop.
+					SendLoopbackTraffic(2500);
+					using(Bitmap after = Render(stats))
 					{
-						Stopwatch sw = Stopwatch.StartNew();
-						// 3.5 seconds allows at least three one-second ticks, enough for the two
-						// samples DrawLine needs; DoEvents lets this thread's Forms timer fire.
-						while(sw.ElapsedMilliseconds < 3500)
-						{
-							client.GetStream().Write(new byte[100000], 0, 100000);
-							accepted.GetStream().Read(new byte[100000], 0, 100000);
-							Application.DoEvents();
-							Thread.Sleep(20);
-						}
+						for(int x = 0; x < before.Width; x++)
+							for(int y = 0; y < before.Height; y++)
+								Assert.Equal(before.GetPixel(x, y).ToArgb(), after.GetPixel(x, y).ToArgb());
 					}
 				}
-				listener.Stop();
-				stats.Stop();
-
-				Bitmap b = new Bitmap(200, 100);
-				using(Graphics g = Graphics.FromImage(b))
-				{
-					g.Clear(Color.Black);
-					// OnPaint is protected, so it is called through reflection to draw into the
-					// bitmap.
-					typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stats, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 200, 100)) });
-				}
-				// The received line is lime and the sent line red, and with traffic they rise off the bottom.
-				bool drawn = false;
-				for(int x = 0; x < 200; x++)
-					for(int y = 0; y < 90; y++)
-						drawn |= b.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb() || b.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-				Assert.True(drawn);
 			}
 		}
 
@@ -148,5 +161,71 @@
 				Assert.Equal(name.Name + " " + name.Version, Helpers.Field<Label>(about, "lblName").Text);
 			}
 		}
+
+		// A chart of the size and background the chart tests paint against.
+		static Statistics NewChart()
+		{
+			Statistics stats = new Statistics();
+			stats.Size = new Size(200, 100);
+			stats.BackColor = Color.Black;
+			return stats;
+		}
+
+		// Sends loopback traffic for the given time. DoEvents lets this thread's Forms timer
+		// fire between rounds, and each round reads back all it wrote so writes never block.
+		static void SendLoopbackTraffic(int milliseconds)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				using(TcpClient client = new TcpClient())
+				{
+					client.Connect((IPEndPoint)listener.LocalEndpoint);
+					using(TcpClient accepted = listener.AcceptTcpClient())
+					{
+						byte[] buffer = new byte[100000];
+						Stopwatch sw = Stopwatch.StartNew();
+						while(sw.ElapsedMilliseconds < milliseconds)
+						{
+							client.GetStream().Write(buffer, 0, buffer.Length);
+							int left = buffer.Length;
+							while(left > 0)
+								left -= accepted.GetStream().Read(buffer, 0, left);
+							Application.DoEvents();
+							Thread.Sleep(20);
+						}
+					}
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		// Paints the chart into a black bitmap of its own size. OnPaint is protected, so it is
+		// called through reflection to draw into the bitmap.
+		static Bitmap Render(Statistics stats)
+		{
+			Bitmap b = new Bitmap(stats.Width, stats.Height);
+			using(Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.Black);
+				typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stats, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, stats.Width, stats.Height)) });
+			}
+			return b;
+		}
+
+		// True when a pixel of the given color lies in the rows above the given one, where a
+		// line with traffic rises.
+		static bool Drawn(Bitmap b, Color color, int below)
+		{
+			for(int x = 0; x < b.Width; x++)
+				for(int y = 0; y < below; y++)
+					if(b.GetPixel(x, y).ToArgb() == color.ToArgb())
+						return true;
+			return false;
+		}
 	}
 }
